Label and its glyph loader handle badly any text that doesn't fit the glyph table. A newline in text drawn from a folder with no A glyph throws a NullReferenceException. A lone carriage return takes up a blank cell instead of breaking the line. Upper-casing follows the device culture, so under a Turkish culture "i" becomes a capital with no glyph and vanishes. Characters outside the table still trigger a resource load for a meaningless name. Label should also draw nothing for a null or empty string. Ordinary text must still lay out exactly as today.

Label upper-cases its input with ToUpper, walks it one character at a time, and asks GetLetter for a texture per character. The loop increment raises lines for every character, including spaces, newlines and characters that draw nothing. A newline sets lines to -1 so the next character lands back at x, then moves accumY down by the A glyph's height plus 5, scaled. Every other non-space character is drawn at x plus lines times 30 times scale, or skipped if GetLetter returns null.

The newline branch is where Label can actually crash. It calls GetLetter("A", sourcePath) and reads tex.height without checking the result. GetLetter deliberately returns null for a missing resource and caches that null. So a folder that lacks letra_10, or a typo in sourcePath, turns the first newline into a NullReferenceException inside OnGUI. Every other character in the same situation is quietly skipped, so the newline case is the inconsistent one. I want a fallback height instead of a throw. The obvious unscaled size already in the method is the 30-pixel advance, so I give that number a name, LETTER_SPACING. It serves as the advance in the draw call and as the assumed glyph height when A is missing. With a 40-pixel A at scale 0.5, the next line still moves down by (40+5)*0.5 = 22.5 exactly as now. Without an A it moves by (30+5)*0.5 = 17.5 instead of throwing. Using the constant in the draw call leaves positions unchanged, since it is the same 30.

Carriage returns come next. TextFiles.tutorial8 is probably read from a text resource, and such files often carry Windows line endings. Today a "\r" is neither a space nor "\n", so it goes to GetLetter, which looks it up, gets index -1 and loads sourcePath/letra_-1. For "\r\n" the position works out by accident: the \r spends a cell, then the \n resets lines to -1. A lone "\r" is different. It just leaves a blank cell and the text runs on along the same line, which is wrong for old Mac-style line endings. I normalise at the top of Label by replacing "\r\n" with "\n" and then any remaining '\r' with '\n'. The newline branch then handles every kind of break and a carriage return never reaches GetLetter. I prefer this to another branch inside the loop. A branch would have to peek at the next character and fiddle with lines to undo the increment, and the loop's bookkeeping is already subtle enough.

Upper-casing is the third gap. ToUpper uses the current culture. On a device set to Turkish, "i" upper-cases to a dotted capital I, which is not in the 52-entry table, so every lowercase i in a caption silently disappears. The table is plain ASCII, so ToUpperInvariant is the right call. It maps "i" to "I" regardless of culture and leaves every other case as it was. For example, "Fill" under a Turkish culture currently yields glyphs F, (nothing), L, L at x, x+30, x+60, x+90 with a hole at x+30. With invariant casing the I glyph appears at x+30.

A null str currently dies at str.ToUpper() with a NullReferenceException. Label is a drawing call made every frame from OnGUI. A caption that isn't loaded yet should simply draw nothing, so Label returns early on null or empty. Empty already drew nothing, so only null changes behaviour.

In GetLetter, a character outside the table gets index -1 and a resource name ending in letra_-1, and Resources.Load is still called for it. That is a pointless load per unknown character and folder. It also means a stray asset named letra_-1 would be drawn for every unknown character, including the apostrophe in "It's". I only build the name and load when the index is non-negative. Otherwise the texture stays null and is cached like any other miss, so the caller sees the same null as before and Label still skips the character while advancing one cell. "It's" still lays out I at x, T at x+30, an empty cell at x+60 and S at x+90.

While in that spot I also tighten the load itself. The hard cast (Texture2D)Resources.Load(spriteName) throws InvalidCastException if the first asset with that name is not a texture. GetGUISkin already uses the typed overload with typeof, so I use Resources.Load(spriteName, typeof(Texture2D)) as Texture2D. That asks specifically for a texture and turns any mismatch into the null the rest of the code already expects. For a normal glyph folder the result is the same texture as today.

The null check in the newline branch uses tex != null, which goes through Unity's overloaded equality. A destroyed texture therefore also counts as missing, which is the behaviour I want.

I considered moving the 52-entry table into a static field so it isn't rebuilt on every cache miss. That is an optimisation, not an edge case, so I leave it. The cache still holds at most one entry per character and folder, so the rebuild is rare anyway. I also leave tabs and other unknown characters as they are: one blank cell each, which matches the existing doc comment and what the callers lay out around.

The comments have to follow the code. The comment in GetLetter currently promises a name ending in letra_-1 for unknown characters, which stops being true. The GetLetter summary should say that characters outside the table get null. Label's summary should mention the null and empty case and the carriage-return handling. The newline comment should give the fallback arithmetic next to the existing example.

A test should pin down the following. Label with null returns without throwing. Label with "A\nB" against a folder lacking the A glyph does not throw. A lone "\r" starts a new line, so the next character's x equals the x passed in. With CultureInfo.CurrentCulture set to tr-TR, "i" asks GetLetter for "I". Beyond that, GetDrawTextureRect and DrawTexture are untouched, so the existing alignment assertions keep holding. The "It's" call should continue to complete without error.

@@ -36,6 +36,12 @@
     private static float height = 768;
     private static bool initialized = true;
 
+    /// <summary>
+    /// Horizontal advance per character in Label, in unscaled pixels; also the glyph height Label
+    /// assumes for line breaks when the A glyph of a folder cannot be loaded.
+    /// </summary>
+    private const float LETTER_SPACING = 30;
+
     public static void Initialize(float _width, float _height)
     {
         width = _width;
@@ -99,7 +105,7 @@
 
     /// <summary>
     /// Returns the cached texture for a character and folder, or loads one named by the character's
-    /// position in a fixed 52-entry table.
+    /// position in a fixed 52-entry table. A character outside the table gets null without any load.
     /// </summary>
     private static Texture2D GetLetter(string letter, string sourcePath)
     {
@@ -166,14 +172,20 @@
         listaLetras.Add("$");
         listaLetras.Add("%");
 
-        // For B this gives sourcePath/letra_11; a character outside the table gives index -1 and a
-        // name ending in letra_-1.
+        // For B this gives sourcePath/letra_11. A character outside the table has index -1 and no
+        // glyph, so nothing is loaded for it.
         int index = listaLetras.IndexOf(letter);
-        string spriteName = sourcePath + "/letra_" + index;
-
-        // Resources.Load returns null when nothing matches; that null is cached too, so the load
-        // is not retried and Label skips the character.
-        Texture2D texture = (Texture2D)Resources.Load(spriteName);
+        Texture2D texture = null;
+        if (index >= 0)
+        {
+            string spriteName = sourcePath + "/letra_" + index;
+            // Asking for a Texture2D skips any other asset of the same name; as returns null
+            // instead of throwing if the match is not a texture.
+            texture = Resources.Load(spriteName, typeof(Texture2D)) as Texture2D;
+        }
+
+        // A null texture, whether from a missing resource or an unknown character, is cached too,
+        // so the lookup is not retried and Label skips the character.
         Letter newLetter = new Letter();
         newLetter.sourcePath = sourcePath;
         newLetter.text = letter;
@@ -188,11 +200,21 @@
     /// <summary>
     /// Draws uppercased text one glyph texture per character, advancing 30 scaled pixels per
     /// character. A space, or a character with no glyph texture, draws nothing but still advances,
-    /// because the loop increment still raises lines.
+    /// because the loop increment still raises lines. A null or empty string draws nothing, and
+    /// \r\n or a lone \r breaks the line just as \n does.
     /// </summary>
     public static void Label(string str, string sourcePath, float x, float y, float scale)
     {
-        str = str.ToUpper();
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+        // Fold Windows and old Mac line endings into \n so a \r never takes a glyph cell or
+        // asks for a texture of its own.
+        str = str.Replace("\r\n", "\n").Replace('\r', '\n');
+        // Invariant casing keeps letters inside the table whatever the device culture is; under a
+        // Turkish culture ToUpper would turn i into a dotted capital that has no glyph.
+        str = str.ToUpperInvariant();
         int lines = 0;
         float accumY = y;
         // Each glyph sits at x plus lines times 30 times scale; for AB at scale 1 the glyphs land
@@ -210,9 +232,11 @@
                 // line's first character starts back at x.
                 lines = -1;
                 // Line height comes from the A glyph: a 40-pixel A at scale 0.5 moves the next
-                // line down by (40+5)*0.5 = 22.5.
+                // line down by (40+5)*0.5 = 22.5. Without an A glyph in the folder the height
+                // falls back to LETTER_SPACING, so (30+5)*0.5 = 17.5 at the same scale.
                 Texture2D tex = GetLetter("A", sourcePath);
-                accumY += (tex.height + 5) * scale;
+                float lineHeight = tex != null ? tex.height : LETTER_SPACING;
+                accumY += (lineHeight + 5) * scale;
                 continue;
             }
 
@@ -221,7 +245,7 @@
             {
                 continue;
             }
-            GUI.DrawTexture(new Rect(x + lines * 30 * scale, accumY, texture.width * scale, texture.height * scale), texture);
+            GUI.DrawTexture(new Rect(x + lines * LETTER_SPACING * scale, accumY, texture.width * scale, texture.height * scale), texture);
         }
     }
 
